Running XAP on a folder is only tested together with a logo. Nothing checks a folder given alone, which should give one QR-only receipt per XML. Nothing checks that other files in the folder, such as the logo, are left without a PDF.

The folder test copies nomina.xml to otra.xml and calls Ejecutar with the folder and logo.png. It then checks that each of the two PDFs holds two images, the QR and the logo. The header comment names a bare folder as one of the ways a user runs XAP. Yet no test passes a folder without a logo. So the case where the logo argument is missing and each receipt should carry only the QR is never exercised. Neither test says anything about the other files in the folder. The folder made by NuevaCarpeta holds logo.png next to the XML. Folder mode presumably picks files by their XML extension. If that filter ever loosened, a stray logo.pdf or a failure on the PNG would go unnoticed.

I could widen the existing CarpetaYLogo test with a second Ejecutar call on the same folder. But that would overwrite the PDFs it has just checked and mix two runs in one case. A separate Fact with its own NuevaCarpeta keeps the runs apart, as most other tests here do. It also keeps the image counts unambiguous. The only extra check I put into CarpetaYLogo is that no logo.pdf appears. That is where a logo is passed explicitly, so the missing file is the stronger statement.

In the new case, Ejecutar(carpeta) with otra.xml copied in should leave nomina.pdf and otra.pdf each with a single image. Assert.Single states that, as the one-XML test already does for the QR-only receipt. For the run with the logo, the counts stay 2 and 2. A file named logo.pdf must not exist after either run. I also check the net amount "($6,819.49)" in otra.pdf. That shows the copied XML was really converted and not just touched.

No product code changes. Ejecutar with one argument is already used for "/?" and for a single XML, so calling it with the folder alone fits the helper. If folder mode today ignored a missing logo incorrectly, or converted every file in the folder, the new assertions would expose it.

@@ -78,6 +78,8 @@
             Ejecutar(carpeta, Path.Combine(carpeta, "logo.png"));
             Assert.Equal(2, Imagenes(Path.Combine(carpeta, "nomina.pdf")).Count);
             Assert.Equal(2, Imagenes(Path.Combine(carpeta, "otra.pdf")).Count);
+            // Only the XMLs are converted: the logo lying in the folder gets no PDF of its own.
+            Assert.False(File.Exists(Path.Combine(carpeta, "logo.pdf")));
         }
 
         [Fact]
@@ -99,5 +101,18 @@
             Assert.Contains("($6,819.49)", Texto(Path.Combine(carpeta, "nomina.pdf")));
             Assert.Contains("($6,819.49)", Texto(Path.Combine(carpeta, "MAYUS.pdf")));
         }
+
+        [Fact]
+        public void SoloCarpeta_EscribeUnReciboPorXmlSinLogo()
+        {
+            string carpeta = NuevaCarpeta();
+            File.Copy(Path.Combine(carpeta, "nomina.xml"), Path.Combine(carpeta, "otra.xml"));
+            // A folder alone, with no logo, draws only the QR on each receipt.
+            Ejecutar(carpeta);
+            Assert.Single(Imagenes(Path.Combine(carpeta, "nomina.pdf")));
+            Assert.Single(Imagenes(Path.Combine(carpeta, "otra.pdf")));
+            Assert.Contains("($6,819.49)", Texto(Path.Combine(carpeta, "otra.pdf")));
+            Assert.False(File.Exists(Path.Combine(carpeta, "logo.pdf")));
+        }
     }
 }
